A page that should react to whether a label is blank has to inspect the label's text itself. Give labels a read-only, bindable HasText value that notifies listeners only when it flips. It must not be saved or editable, and existing Text notifications must stay.

The Text setter compares value with text, and on a difference it stores the value and raises NotifyChange("Text"). That is all a listener learns. Anything that depends only on whether the label is blank, such as hiding a neighbouring control, has to take the whole string, test it for null or empty, and repeat that test on every text change. The label already holds the answer, so I want it to expose HasText as a bindable value.

HasText should be derived and not stored in a field of its own, because a second field could disagree with the text. For the same reason it gets no Saved attribute and is marked Editable(false), so saved pages gain no new entry. The getter goes through the Text property and not the field, so that if a subclass supplies its own text, the answer matches what callers read. I use string.IsNullOrEmpty, which means a single space counts as text; treating whitespace as blank would contradict the setter, which compares the exact contents.

The setter has to read HasText before it assigns the field and compare again afterwards. Raising HasText on every text change would be simpler, but it would break the rule in the header comment that listeners hear only about real changes. With text null, assigning "Ready" raises only Text today; it will raise Text and then HasText, which is now true. Going from "Ready" to "Stopped" raises only Text, both today and afterwards. Going from null to "" also raises only Text, because the label is blank on both sides.

CjsRunEnabledStatusControlProxy derives from CjsLabelProxy, so it gains HasText too. A listener that handles every property name will now see one extra name when the label turns blank or stops being blank. The header comment says that every property is saved and editable, so it needs correcting. A test should pin down the three transitions above, the return to null, and the order of the two notifications. It still has to be checked that the designer accepts a bindable property without a setter; the Editable(false) marking suggests that it probably does.

@@ -2,9 +2,10 @@
  * A designer-side proxy for a label control. It keeps the label's text, font size, border size and
  * color, text alignment and icon in private fields. Each setter writes its field and raises
  * NotifyChange with the property's name only when the new value differs, so listeners get one
- * notification per real change and none for a repeated assignment. The attributes mark every
- * property as saved, editable and bindable, and give each a display name and a category looked up
- * in ControlResources.
+ * notification per real change and none for a repeated assignment. Text also notifies HasText when
+ * the label turns blank or stops being blank. The attributes mark every property as bindable, and
+ * all but the derived, read-only HasText as saved and editable. They give each a display name and
+ * a category looked up in ControlResources.
  */
 using Cognex.Designer.Core;
 namespace Cognex.Designer.WebHMI.Controls {
@@ -31,10 +32,23 @@
 				// String != compares contents, so assigning an equal string or null over null
 				// leaves the field unchanged and raises no notification.
 				if (value != text) {
+					bool hadText = HasText;
 					text = value;
 					NotifyChange("Text");
+					if (HasText != hadText) {
+						NotifyChange("HasText");
+					}
 				}
 			}
+		}
+
+		/// <summary>True when Text is neither null nor empty. Derived from Text, so it is not saved.</summary>
+		[DisplayName("Has Text")]
+		[Category(typeof(ControlResources), "CjsLabelProxy_Props_Text_Category")]
+		[Editable(false)]
+		[Bindable]
+		public bool HasText {
+			get { return !string.IsNullOrEmpty(Text); }
 		}
 
 		[Bindable]
